Splitting a using statement that declares several variables can produce code that does not compile. A variable declared in the body ends up in one using block while a later block still reads it. A resource can also be closed before a later declaration built from it, or before its own last use in the body. Splitting should always keep every resource and every body variable in scope for as long as something needs it. A resource that the body never mentions should stay open around the whole body. Splits that are already correct should come out as they do today.

The split gives each declared variable a range of body nodes, from the first node that refers to it to the last, and builds one using per variable from the last declaration outward. After each new using is built, the ones built before it may be pulled out to stand beside it. That last step decides whether two resources end up nested or in sequence, and it is where most of the trouble comes from.

Today a built using leaves its parent when it is the parent's trailing node and its range is flagged single, meaning no other range has an endpoint inside it. The flag looks only at the moved using's own range. It never asks whether the moved code still needs something the parent owns, so moving can push a reference outside the block that declares its target.

The simplest failure is an everyday one. Take a reader and a writer declared together, with a body of string text = reader.ReadToEnd(); followed by writer.Write(text);. The ranges are 0..0 and 1..1, both single. The writer's using is built around node 1, the reader's using receives node 0 and then the writer's using, and the writer's using is trailing, so it moves out. The result declares text in the first block and reads it in the second, which does not compile.

The same pair fails in the other order. If the writer is declared first and the reader second, the reader becomes the inner using with range 0..0 and the writer covers 0..1. The write call is then placed after the reader's block, while text lives inside that block. Here nothing is pulled out at all, so a fix confined to the moving step would miss it. The inner range itself has to grow.

A dependency between declarations is ignored as well. With a first variable a used only in node 0, and b = Wrap(a) used only in node 1, the ranges are again 0..0 and 1..1. The using for b moves out beside the one for a, and its initializer names a variable that no longer exists there. Ranges come from the body nodes alone, so the reference inside the initializer never counts.

The third case needs three variables. Let a be used in nodes 0 and 3, b in node 1, and c in nodes 2 and 3. The range 1..1 holds no endpoint of the others, so b is single. The using for c contains endpoint 3 and stays nested in b, and then b is trailing in a and moves out, carrying node 3 with it. Node 3 still uses a, which is closed by then. So the single flag alone is not a sufficient condition for moving.

I considered dropping the flag and relying purely on a precise test of what the parent still owes. That would be sound, but it would also pull out usings that stay nested today, and so change the output of correct splits. I would rather keep the flag as a necessary condition and add the missing one. A using then leaves only where it leaves today and the result is valid, apart from the newly widened ranges, which arise only where a body variable escapes its block.

For resources, I give each scope a separate LastRequiredNode. It starts at the last node of the variable's own range and grows to cover every later declaration whose initializer refers to the variable. Walking from the last declaration to the first means a chain of wrappers adds up without a second pass. I keep this apart from LastNodeNumber because widening overwrites that value, while the move test needs to know what the variable itself demands.

For body variables, one helper takes a span of nodes and returns the last node that refers to anything declared directly in that span. Its upper bound grows as it goes, so a variable computed from another one is followed too. The widening step uses it to push an inner range out to the last use. The move test uses it on the nodes the parent would keep: if the answer lies beyond them, the moved code reads a variable declared there.

With that, the reader and writer pair comes out nested. The reader's LastRequiredNode is 0, which is before the writer's first node 1, but node 0 declares text, whose last use is 1, so the move is refused. In the reversed order the reader's range grows from 0..0 to 0..1 and encloses both statements. In the Wrap example the required end of a becomes 1, which is not before node 1, so b stays inside. In the three-variable case the required end of a is 3, and b starts at 1, so it stays as well.

An empty body needs care. GetEndScope returns one less than the node count, so the range is 0..-1, and a dependent declaration would contribute -1 and permit the move. I therefore count the dependent's first node as well as its required end, which raises the owner's required end to 0 and keeps the dependent nested. Two unrelated declarations over an empty body still get -1 against a first node of 0, so this new condition does not hold them together.

A resource the body never mentions already gets a range up to the last node. The new condition takes that at face value, so nothing leaves its block. This alters some three-variable results that compile today, where an unmentioned first resource closes early. I think that is right: such a resource may be held only for its lifetime, and closing it halfway through is a silent change in behaviour.

The lookup stays the same one the ranges use now: FindChildByName, accepted only when the match is a reference expression. I pull that check into one place because initializers and body variables need it too. It keeps its limitation that a name whose first match is some other kind of element is not recognised. I am assuming that it searches initializers the way it searches body nodes, which should hold since a body node may itself be a declaration, but it still has to be checked.

Existing callers should see no difference in the plug-in's surface: the refactoring tests create it and run its initialize and finalize steps, and the consolidating plug-in uses only the SearchDirection enum. Tests should pin the generated text for the reader and writer pair in both orders, the Wrap dependency with one node each and with an empty body, and the three-variable case. One more should use independent resources in consecutive nodes with no shared variable, and confirm that they still come out side by side.

@@ -4,8 +4,10 @@
  * records the span of body node indexes between the first and last reference to that variable.
  * These spans are reversed so index 0 is the last initializer, then widened so that each span
  * encloses the spans before it. New usings are built from the innermost outward, wrapping the
- * previously built ones. A built using is moved out to sit beside its parent rather than inside it
- * when its span overlaps no other span and it is the parent's trailing node. Generated code
+ * previously built ones. A span also grows to the last use of any variable declared by the body
+ * nodes it encloses. A built using is moved out to sit beside its parent rather than inside it
+ * when its span overlaps no other span, it is the parent's trailing node, and nothing in it needs
+ * the parent's variable or a variable declared in the nodes the parent keeps. Generated code
  * replaces the original statement's text. Availability, preview highlighting and apply are driven
  * by the refactoring provider's events.
  */
@@ -54,6 +56,18 @@
             set { _IndexStatement = value; }
         }
 
+        int _LastRequiredNode;
+
+        /// <summary>
+        /// Last body node for which the variable must still be alive. Unlike LastNodeNumber it
+        /// counts later initializers that use the variable, and widening does not touch it.
+        /// </summary>
+        public int LastRequiredNode
+        {
+            get { return _LastRequiredNode; }
+            set { _LastRequiredNode = value; }
+        }
+
         public bool IsSingle
         {
             get { return _IsSingle; }
@@ -155,17 +169,21 @@
 
         /// <summary>
         /// Expects the reversed list (last initializer first) and a non-empty list. Running min/max
-        /// make each range cover every earlier one, so outer usings enclose inner ones. Example:
+        /// make each range cover every earlier one, so outer usings enclose inner ones. A range
+        /// also grows to the last use of any variable declared by a node inside it, because that
+        /// variable would be out of scope after the block. Example without such variables:
         /// [2..3],[0..1],[1..4] becomes [2..3],[0..3],[0..4].
         /// </summary>
-        void CorrectListStatement(List<ScopeUsingStatement> listScopeStatements, int nodeCount)
-        {
+        void CorrectListStatement(List<ScopeUsingStatement> listScopeStatements, UsingStatement activeUsing)
+        {
+            int nodeCount = activeUsing.NodeCount;
             int min = listScopeStatements[0].FirstNodeNumber;
             int max = listScopeStatements[0].LastNodeNumber;
             foreach (ScopeUsingStatement item in listScopeStatements)
             {
                 item.FirstNodeNumber = min = Math.Min(min, item.FirstNodeNumber);
-                item.LastNodeNumber = max = Math.Max(max, item.LastNodeNumber);
+                max = Math.Max(max, item.LastNodeNumber);
+                item.LastNodeNumber = max = GetLastLocalReference(activeUsing, min, max);
             }
 
             // The final entry is the first initializer, which becomes the outermost using, so it
@@ -186,8 +204,7 @@
             int count = 0;
             foreach (IElement element in usingStatment.Nodes)
             {
-                IElement anyElement = element.FindChildByName(name);
-                if (anyElement != null && anyElement.ElementType == LanguageElementType.ElementReferenceExpression)
+                if (HasReference(element, name))
                     return count;
                 count++;
             }
@@ -200,18 +217,43 @@
         /// </summary>
         int GetEndScope(InitializedVariable variable, UsingStatement usingStatment)
         {
-            string name = variable.Name;
-            int count = usingStatment.Nodes.Count - 1;
-
-            for (int i = count; i >= 0; i--)
-            {
-                IElement element = usingStatment.Nodes[i] as IElement;
-                IElement anyElement = element.FindChildByName(name);
-                if (anyElement != null && anyElement.ElementType == LanguageElementType.ElementReferenceExpression)
+            int last = GetLastReference(usingStatment, variable.Name);
+            return last >= 0 ? last : usingStatment.Nodes.Count - 1;
+        }
+
+        bool HasReference(IElement element, string name)
+        {
+            IElement anyElement = element.FindChildByName(name);
+            return anyElement != null && anyElement.ElementType == LanguageElementType.ElementReferenceExpression;
+        }
+
+        /// <summary>
+        /// Index of the last body node that refers to the name, or -1 when none does.
+        /// </summary>
+        int GetLastReference(UsingStatement usingStatement, string name)
+        {
+            for (int i = usingStatement.Nodes.Count - 1; i >= 0; i--)
+                if (HasReference(usingStatement.Nodes[i] as IElement, name))
                     return i;
-            }
-
-            return usingStatment.Nodes.Count - 1;
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the last node that uses a variable declared directly in nodes first..last, or
+        /// last itself when none is used later. The end grows during the walk, so variables
+        /// declared in the newly covered nodes are followed too.
+        /// </summary>
+        int GetLastLocalReference(UsingStatement usingStatement, int first, int last)
+        {
+            for (int i = first; i <= last; i++)
+            {
+                Variable local = usingStatement.Nodes[i] as Variable;
+                if (local != null)
+                    last = Math.Max(last, GetLastReference(usingStatement, local.Name));
+            }
+
+            return last;
         }
 
         UsingStatement GetActiveUsingStatement(LanguageElement element)
@@ -273,24 +315,58 @@
         }
 
         /// <summary>
-        /// Matches the nested using's single variable by name against the active using's
+        /// Matches a built using's single variable by name against the active using's
         /// declarations. It converts the declaration index i into the reversed-list index
         /// count-i-1, e.g. with three declarations the last one (i=2) maps to scope 0.
         /// </summary>
-        bool IsSingleStatement(UsingStatement nodeUsing, UsingStatement activeUsing, List<ScopeUsingStatement> list)
-        {
-            int indexItem = -1;
+        ScopeUsingStatement GetScope(UsingStatement builtUsing, UsingStatement activeUsing, List<ScopeUsingStatement> list)
+        {
             int count = activeUsing.Initializers.Count;
             for (int i = count - 1; i >= 0; i--)
-            {
-                if (nodeUsing.Initializers[0].Name == activeUsing.Initializers[i].Name)
+                if (builtUsing.Initializers[0].Name == activeUsing.Initializers[i].Name)
+                    return list[count - i - 1];
+
+            return null;
+        }
+
+        /// <summary>
+        /// A nested using may move out beside its parent when its scope is single and neither the
+        /// parent's variable nor a variable declared in the nodes the parent keeps is needed from
+        /// the nested using's first node on.
+        /// </summary>
+        bool CanLeaveParent(UsingStatement nodeUsing, UsingStatement parentUsing, UsingStatement activeUsing,
+            List<ScopeUsingStatement> list)
+        {
+            ScopeUsingStatement scope = GetScope(nodeUsing, activeUsing, list);
+            ScopeUsingStatement parentScope = GetScope(parentUsing, activeUsing, list);
+            if (scope == null || parentScope == null || !scope.IsSingle)
+                return false;
+
+            if (parentScope.LastRequiredNode >= scope.FirstNodeNumber)
+                return false;
+
+            int lastKept = scope.FirstNodeNumber - 1;
+            return GetLastLocalReference(activeUsing, parentScope.FirstNodeNumber, lastKept) == lastKept;
+        }
+
+        /// <summary>
+        /// Expects declaration order. A variable is required through its own range and through the
+        /// range of every later initializer that refers to it; going from the last declaration to
+        /// the first carries chains of such initializers along.
+        /// </summary>
+        void FindRequiredNodes(List<ScopeUsingStatement> list, LanguageElementCollection initializers)
+        {
+            for (int i = list.Count - 1; i >= 0; i--)
+            {
+                int last = list[i].LastNodeNumber;
+                for (int j = i + 1; j < list.Count; j++)
                 {
-                    indexItem = count - i - 1;
-                    break;
+                    // The first node counts as well: in an empty body the range is 0..-1.
+                    if (HasReference(initializers[j] as IElement, initializers[i].Name))
+                        last = Math.Max(last, Math.Max(list[j].FirstNodeNumber, list[j].LastRequiredNode));
                 }
-            }
-
-            return indexItem >= 0 ? list[indexItem].IsSingle : false;
+                list[i].LastRequiredNode = last;
+            }
         }
 
         /// <summary>
@@ -381,7 +457,7 @@
 
         /// <summary>
         /// Walks the previous usings from last to first. A previous using is detached from newUsing
-        /// only while it is still newUsing's trailing node and its scope is single, so hoisting
+        /// only while it is still newUsing's trailing node and CanLeaveParent allows it, so hoisting
         /// stops at the first one that fails. Reversing puts newUsing first, followed by the
         /// hoisted usings in their original order.
         /// </summary>
@@ -393,7 +469,7 @@
             for (int i = count - 1; i >= 0; i--)
             {
                 UsingStatement item = previousUsings[i];
-                if (newUsing.Nodes[newUsing.NodeCount - 1].Equals(item) && IsSingleStatement(item, activeUsing, scopes))
+                if (newUsing.Nodes[newUsing.NodeCount - 1].Equals(item) && CanLeaveParent(item, newUsing, activeUsing, scopes))
                 {
                     newUsing.RemoveNode(item);
                     createdUsing.Add(item);
@@ -467,10 +543,13 @@
             // the ranges overlap. The flags stay with the scope objects through the reverse.
             List<ScopeUsingStatement> scopes = GetListScopes(activeUsing, initializers);
             FindSingleScopes(scopes);
+            // Required nodes also come from the raw ranges, while scopes and initializers still
+            // share the same order.
+            FindRequiredNodes(scopes, initializers);
             // Reversing before widening is required: CorrectListStatement, the CopyNodes helpers
-            // and IsSingleStatement all index the list from the last declaration outward.
+            // and GetScope all index the list from the last declaration outward.
             scopes.Reverse();
-            CorrectListStatement(scopes, activeUsing.NodeCount);
+            CorrectListStatement(scopes, activeUsing);
 
             SourcePoint caret = activeUsing.Range.Start.Clone();
             caret.BindToCode(document);
